The example level runner only streams status changes as they happen and then prints whether the box is shown or hidden. It always exits the same way, so a script or build step that runs it cannot tell a working level from one where the check never fired within the frame budget. It also never says how long the check ran against its time to watch. The runner should end with a short summary of each step's timing, counted from the start action, and should exit non-zero when the box is still shown or the check never finished.

Today `Main` wires Start to Check to Hide, plays the start action and runs up to 500 frames with the gaze on the box. Inside the loop it compares each step's `statusImg.color` with the last colour it saw. On a change it prints the step name, "triggered" for yellow and "done" for anything else, and the current `Time.time`. The loop breaks as soon as the box is inactive. After the loop the program prints "Box: shown" or "Box: hidden", and because `Main` returns `void` the process exit code is the same either way.

That is the gap. The example is the smallest end-to-end run of the engine's part of a level, so it is the natural thing to run unattended. Right now a reader has to scan the log to see whether the check fired, and a script cannot tell at all. The log also gives absolute `Time.time` values with no reference point, so it takes mental arithmetic to see whether the check ran for at least its `timeToWatch`.

I want three things. The first is to keep the times the loop already observes instead of only printing them. The second is to report them relative to the moment the start action was played. The third is to turn the outcome into an exit code. I will record `startedAt = Time.time` just before `start.Play()`. Next to `seen` I will keep two float arrays, `triggeredAt` and `doneAt`, both initialised to `float.NaN` so that "never" is distinct from "at zero". When a colour change is yellow, the time goes into `triggeredAt[i]`. Otherwise it goes into `doneAt[i]`, but only the first time, so a later change cannot hide when the step first finished. The live log line stays word for word as it is now, and it reuses the same `triggered` flag.

The frame counter moves out of the `for` header into `int frames`, so the summary can say how many frames ran. When the loop breaks on the hidden box, `frames` is the number of frames that were needed. When the budget runs out, it is 500.

For the exit code I first thought of passing only when every step reached "done", but that is fragile. The loop breaks the moment the box is inactive. If the hide step goes yellow and the box disappears in the same frame, the loop never observes the hide step's later colour, and a correct run would be reported as a failure. So the pass condition is the box ending hidden and the check step having reached "done". This also pins the thing the level is about: the box was hidden because the check finished, not by chance. `Main` becomes `static int Main()`, which the runtime accepts as an entry point. Nothing else calls it.

The summary lives in a small static `Summary` method next to the other helpers, with a `Since` helper that formats a recorded time as "+x.xx s" relative to the start, or "never" for NaN. `Summary` prints one line per step and a result line, and returns 0 or 1. The failure text says which condition failed: "the box is still shown" takes precedence, and otherwise it is "the check never finished". The line comparing the check's run time with `check.timeToWatch` is printed in `Main`, because that is where `check` is in scope. It uses index 0 of the arrays, which is the check by the construction of `steps` just above. I concatenate `check.timeToWatch` as a string rather than assigning it to a float, so the code does not depend on whether that field is an int or a float. The header comment says the program runs frames until the check fires, so I extend it to mention the summary and the exit code.

For an example, say the check turns yellow on the first observation and its colour changes again 1.02 s later, and the box is gone on the next pass. Today the output ends with "Check: done at …", "Box: hidden" and exit code 0. With the new code the same lines appear, followed by "Check: 1.02 s from triggered to done, 1 s to watch", a summary such as "Check: triggered +0.00 s, done +1.02 s", "Result: passed" and exit code 0. If the gaze never made the check fire, today's run ends with "Box: shown" after 500 frames and still exits 0. The new run lists the check as "done never", prints "Result: failed (the box is still shown)" and exits 1.

A test should run this program and assert exit code 0 and the "Result: passed" line for the level as built. It should then set a `timeToWatch` larger than the 500-frame budget can cover and assert exit code 1, with "done never" on the check line.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one small level and no more. It builds the managers, a
 // signed-in user and the level as the scene and the level editor would, plays the start action and
-// runs frames with the gaze (the eye tracker's part) on the box until the check fires.
+// runs frames with the gaze (the eye tracker's part) on the box until the check fires. It ends with
+// a summary of when each step triggered and finished, counted from the start action, and exits with
+// 0 when the box ended hidden after the check finished, 1 otherwise.
 using System;
 using System.IO;
 using GILES;
@@ -9,7 +11,7 @@
 
 static class Program
 {
-    static void Main()
+    static int Main()
     {
         Host.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "vr-example", Guid.NewGuid().ToString("N")));
 
@@ -41,22 +43,57 @@
 
         var steps = new ActionObject[] { check, hide };
         var seen = new Color[steps.Length];
-        for (int i = 0; i < steps.Length; i++) seen[i] = steps[i].statusImg.color;
+        var triggeredAt = new float[steps.Length];
+        var doneAt = new float[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            seen[i] = steps[i].statusImg.color;
+            triggeredAt[i] = doneAt[i] = float.NaN;
+        }
         Console.WriteLine("Start: played by " + saved.currentUser.Value.Username);
+        float startedAt = Time.time;
         start.Play();
-        for (int frame = 0; frame < 500; frame++)
+        int frames = 0;
+        for (; frames < 500; frames++)
         {
             for (int i = 0; i < steps.Length; i++)
                 if (steps[i].statusImg.color != seen[i])
                 {
                     seen[i] = steps[i].statusImg.color;
-                    Console.WriteLine(steps[i].name + ": " + (seen[i] == Color.yellow ? "triggered" : "done") + " at " + Time.time.ToString("0.00") + " s");
+                    bool triggered = seen[i] == Color.yellow;
+                    if (triggered) triggeredAt[i] = Time.time;
+                    else if (float.IsNaN(doneAt[i])) doneAt[i] = Time.time;
+                    Console.WriteLine(steps[i].name + ": " + (triggered ? "triggered" : "done") + " at " + Time.time.ToString("0.00") + " s");
                 }
             if (!box.activeSelf) break;
             gaze.target = box;
             Host.Frame();
         }
         Console.WriteLine("Box: " + (box.activeSelf ? "shown" : "hidden"));
+        if (!float.IsNaN(triggeredAt[0]) && !float.IsNaN(doneAt[0]))
+            Console.WriteLine("Check: " + (doneAt[0] - triggeredAt[0]).ToString("0.00") + " s from triggered to done, " + check.timeToWatch + " s to watch");
+        return Summary(steps, triggeredAt, doneAt, startedAt, frames, !box.activeSelf, !float.IsNaN(doneAt[0]));
+    }
+
+    // Prints when each step triggered and finished, counted from the start action. Returns the exit
+    // code: 0 when the box ended hidden and the check finished, 1 otherwise.
+    static int Summary(ActionObject[] steps, float[] triggeredAt, float[] doneAt, float startedAt, int frames, bool hidden, bool checkDone)
+    {
+        Console.WriteLine("Summary after " + frames + " frames:");
+        for (int i = 0; i < steps.Length; i++)
+            Console.WriteLine("  " + steps[i].name + ": triggered " + Since(triggeredAt[i], startedAt) + ", done " + Since(doneAt[i], startedAt));
+        if (hidden && checkDone)
+        {
+            Console.WriteLine("Result: passed");
+            return 0;
+        }
+        Console.WriteLine("Result: failed (" + (hidden ? "the check never finished" : "the box is still shown") + ")");
+        return 1;
+    }
+
+    static string Since(float at, float startedAt)
+    {
+        return float.IsNaN(at) ? "never" : "+" + (at - startedAt).ToString("0.00") + " s";
     }
 
     static T Node<T>(string name, int ins) where T : ActionObject
